One type that cannot be loaded, for example because an optional dependency is not deployed, currently makes every assembly query in ReflectionHelper fail with a ReflectionTypeLoadException, even though the remaining types are usable. Listing types, matching them by base type or namespace, collecting names by namespace and finding types by attribute should all work with the types that do load, in their usual order. Callers will no longer get that exception from these queries, so they also need a way to ask an assembly which load errors occurred, without the same error being repeated for every affected type.

Every query over an assembly here begins with a direct call to Assembly.GetTypes. GetAllTypes copies the array into a list, GetMatchingTypes stores it in matches, and GetAllClasses and GetTypesWithAttribute loop over it. That call is all or nothing from the caller's side: if a single type in the assembly cannot be loaded, the runtime throws ReflectionTypeLoadException instead of returning the others. None of these four places catches it, so one bad type costs the caller the whole answer.

The usual cause is mundane. A type derives from a class, or implements an interface, that lives in an assembly which is not present next to the application. The other types have no need for that dependency. A scan that only looks for implementations of some interface fails because of a type it would probably never have selected.

The exception itself carries what is needed to recover. Its Types property holds the types that were loaded, with a null in the slot of each one that was not, and LoaderExceptions holds the reasons. So the loaded types do not have to be discovered in some other way; they only have to be picked out of the exception, leaving the nulls behind.

The nulls are the trap in this approach. If I simply returned ex.Types, the loop in GetAllClasses would reach type.Namespace on a null and fail with a NullReferenceException, which is worse than the current error because it says nothing about loading. The filtering therefore belongs in the one place that handles the exception, so that no query ever sees a null entry.

That place is GetAllTypes. It already has the right signature and the right meaning, a list of an assembly's types, and the other three queries can start from it instead of calling GetTypes themselves. The alternative is a try and catch in each method, but that means four copies of the same recovery. In GetTypesWithAttribute it would also be awkward, since C# does not allow a yield return inside a try block that has a catch clause. Calling GetAllTypes from the iterator avoids that question altogether.

Take an assembly declaring A, B and C in that order, where B derives from a class in a missing assembly. Today GetAllTypes gives no list at all: GetTypes throws, and the exception's Types reads A, null, C. With the new behaviour the same call returns a list of A and C. If A and C are both in a namespace called Plugins, GetAllClasses for Plugins returns the two names instead of throwing. For an assembly where everything loads, the try branch returns exactly the list built today, so order and content are the same.

Swallowing the exception without a trace would trade one problem for another. A plugin that should have been found would just be absent, and nobody could tell whether it was missing from the assembly or failed to load. For that reason I add a public GetTypeLoadErrors, which returns the loader exceptions of an assembly as a list and returns an empty list when everything loads. It also separates an assembly that really has no types from one in which every type failed, since GetAllTypes gives an empty list for both.

I considered leaving the existing methods strict and offering tolerant versions beside them. That doubles the surface of the class, and every caller would have to learn about the failure before choosing the right one. An extra reference-type argument on GetMatchingTypes would also risk making a call that passes null for the namespace ambiguous to the compiler. Changing the queries and giving the errors their own method keeps all signatures as they are. The price is that code which today catches ReflectionTypeLoadException around one of these calls no longer receives it; any such caller still has to be checked and probably wants to ask for the errors instead.

The loader exceptions tend to repeat. When B and another type D both derive from classes in the same missing assembly, the runtime can report two exceptions of the same type with the same message. GetTypeLoadErrors keeps the first of these and drops the second, so the result here has one entry, not two. I compare the exception type together with the message, so two failures that read alike but are of different kinds both survive. A small private method does the comparison with a plain loop, which is enough for lists of this size. Null entries in LoaderExceptions are skipped as well, because a list of reasons with gaps in it helps nobody.

I keep the catch narrow. Only ReflectionTypeLoadException means that a usable partial result exists. Anything else that GetTypes throws still reaches the caller, and so does the NullReferenceException for a null assembly, since GetAllTypes still calls GetTypes directly on its argument.

The laziness of GetTypesWithAttribute must survive. Its comment promises that GetTypes runs only when enumeration starts, and it still does: the call to GetAllTypes sits in the iterator body, so it runs on the first step of the enumeration. The comment names GetTypes, though, so I reword it to say that the types are loaded at that point.

There is one limit I leave in place and write down. A type can load successfully and still carry an attribute whose own assembly is missing, and then GetCustomAttributes can throw while the attribute filter runs. That is not a type load failure of the scanned assembly, and the loader exceptions do not cover it. Treating such a type as having no attribute would hide it with no means of finding out, so I prefer the exception there. The comment on GetTypesWithAttribute says so.

The comments need to follow the behaviour. The file header says that each query starts from Assembly.GetTypes, which is no longer the whole story, and the summaries on both GetMatchingTypes overloads speak of all the types in a given assembly. Each of them should mention that types which cannot be loaded are left out and point to GetTypeLoadErrors, because the omission is precisely what a caller needs to know before trusting the list.

A test can avoid real broken assemblies by deriving from Assembly and overriding GetTypes to throw a ReflectionTypeLoadException built from chosen arrays. With types typeof(string), null and typeof(int), it should pin that GetAllTypes returns string and int in that order, that GetAllClasses for System returns String and Int32, and that GetMatchingTypes against IComparable returns both. With two equal FileNotFoundExceptions and a null among the loader exceptions, GetTypeLoadErrors should return one entry. For an ordinary assembly it should return none, and a different exception thrown from GetTypes should still come through.

@@ -1,8 +1,10 @@
 /*
  * Reflection queries over an assembly: listing its types, filtering them by assignability and
  * namespace or by an attribute, and reading custom attributes from an object's type or from the
- * enum field declaring an enum value. Each assembly query starts from Assembly.GetTypes, so public
- * and non-public types alike are considered.
+ * enum field declaring an enum value. Each assembly query starts from the types of the assembly
+ * that can be loaded, public and non-public alike. A type that cannot be loaded, for example
+ * because a dependency is missing, is left out instead of failing the whole query;
+ * GetTypeLoadErrors reports the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,39 @@
 {
     public static class ReflectionHelper
     {
+        /// <summary>
+        /// Lists the types of the assembly that can be loaded, in the order
+        /// Assembly.GetTypes gives them. Types that cannot be loaded are
+        /// left out; see GetTypeLoadErrors.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
         public static List<Type> GetAllTypes(Assembly assembly)
         {
-            return new List<Type>(assembly.GetTypes());
+            try
+            {
+                return new List<Type>(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> loaded = new List<Type>();
+
+                // The exception carries the types that did load, with a null in place of
+                // each one that did not.
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                        loaded.Add(type);
+                }
+
+                return loaded;
+            }
         }
 
         /// <summary>
         /// This will retrieve all the types in a given assembly
-        /// that have a particular base type.
+        /// that have a particular base type. Types that cannot be loaded
+        /// are left out; see GetTypeLoadErrors.
         /// </summary>
         /// <param name="assembly"></param>
         /// <param name="typeToMatch"></param>
@@ -34,6 +61,7 @@
         /// <summary>
         /// This will retrieve all the types in a given assembly
         /// that have a particular base type and are of a particular namespace.
+        /// Types that cannot be loaded are left out; see GetTypeLoadErrors.
         /// </summary>
         /// <param name="assembly"></param>
         /// <param name="typeToMatch"></param>
@@ -41,7 +69,7 @@
         /// <returns></returns>
         public static List<Type> GetMatchingTypes(Assembly assembly, Type typeToMatch, string ns)
         {
-                Type[] matches = assembly.GetTypes();
+                List<Type> matches = GetAllTypes(assembly);
 
                 List<Type> l = new List<Type>();
 
@@ -66,7 +94,8 @@
         /// <summary>
         /// Returns the simple names of every type, not only classes, whose namespace equals ns
         /// exactly; a null ns picks types declared outside any namespace, and nested types are
-        /// included under their outer type's namespace.
+        /// included under their outer type's namespace. Types that cannot be loaded are left out;
+        /// see GetTypeLoadErrors.
         /// </summary>
         public static List<string> GetAllClasses(Assembly assembly, string ns)
         {
@@ -74,8 +103,8 @@
 
             List<string> values = new List<string>();
 
-            // Loop through all types in assembly picking out the ones that match our namespace
-            foreach (Type type in assembly.GetTypes())
+            // Loop through all loadable types in assembly picking out the ones that match our namespace
+            foreach (Type type in GetAllTypes(assembly))
             {
                 if (type.Namespace == ns)
                     matches.Add(type.Name);
@@ -85,6 +114,51 @@
                 values.Add(match);
 
             return values;
+        }
+
+        /// <summary>
+        /// Returns the reasons why types of the assembly cannot be loaded, and so are missing from
+        /// the results of the assembly queries. The list is empty when every type loads. Errors of
+        /// the same exception type with the same message are reported once, since one missing
+        /// dependency can fail many types.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        public static List<Exception> GetTypeLoadErrors(Assembly assembly)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            try
+            {
+                assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception error in ex.LoaderExceptions)
+                {
+                    if (error == null || ContainsError(errors, error))
+                        continue;
+
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds an error of the same exception type with the same
+        /// message.
+        /// </summary>
+        private static bool ContainsError(List<Exception> errors, Exception error)
+        {
+            foreach (Exception known in errors)
+            {
+                if (known.GetType() == error.GetType() && string.Equals(known.Message, error.Message))
+                    return true;
+            }
+
+            return false;
         }
 
         public static PropertyInfo[] GetPropertiesDifferentFromDefaultValue(object obj)
@@ -151,12 +225,14 @@
         }
 
         /// <summary>
-        /// Lazy iterator: GetTypes runs only when enumeration starts, and attributes inherited from
-        /// base types count.
+        /// Lazy iterator: the types are loaded only when enumeration starts, and attributes inherited
+        /// from base types count. Types that cannot be loaded are left out; see GetTypeLoadErrors.
+        /// Reading the attributes of a loaded type can still throw when the assembly declaring one
+        /// of them is missing.
         /// </summary>
         public static IEnumerable<Type> GetTypesWithAttribute<T>(Assembly assembly) where T : System.Attribute 
         {
-            foreach (Type type in assembly.GetTypes())
+            foreach (Type type in GetAllTypes(assembly))
             {
                 if (type.GetCustomAttributes(typeof(T), true).Length > 0)
                 {
